When a rewarded video fails to display, the game hears nothing: the failure is logged, but no finish is raised, so whoever asked for the video keeps waiting. A failure in one particular zone also ends the attempt, even though the plugin settings hold a default zone that could still serve an ad.

A failed video should get one more try in the default zone, if that is a different one. If nothing can be displayed, the usual finish notification should arrive, with no reward unless one was earned. Each request should finish only once, even if the SDK also signals a close for the failed attempt.

The gap is in OnAdFailedToDisplay. Today it sets AdWatched to false, writes an error to the log and stops, and its own comment says that no finish event is raised for a failed display. The only place in these lines that calls ZALVATIAAdManager.OnVideoFinished is the close handler. So unless the SDK also sends a close after a failure, a game that paused itself or disabled a button before asking for a video has no signal to recover on.

The second half of the need is the zone. ShowVideoAd already treats FuseZoneID, the zone from plugin settings, as the answer when the caller gives none. A caller who names a zone gets no such safety net: if that zone cannot display, the attempt is over, although the settings zone might have an ad. Using it as the second choice extends a rule the class already has and needs no new setting.

Take a settings zone of "main" and a call of ShowVideoAd("bonus"). Under the present lines the SDK is asked for "bonus", the display fails, AdWatched becomes false, the error text ends in "False", and that is all. Under the new lines the same failure leads to a request for "main". If that one shows and closes, the listener gets a single finish with the earned reward. If it fails too, the listener gets a finish carrying false.

Now take ShowVideoAd with an empty zone. It resolves to "main" before anything is shown, so CurrentZone is already the default when the failure arrives. Asking for the same zone again makes little sense, so the request finishes at once with false. The same comparison bounds the retry: after the fallback CurrentZone equals FuseZoneID, so a second failure cannot start a third attempt, and I need no attempt counter. If the settings zone is empty there is nothing to fall back to, and the failure is reported directly.

I considered raising the finish on the first failure and leaving any retry to the listener. OnVideoFinished carries only a bool, though, so a listener cannot tell a video that was closed early from one that never appeared, and it does not know the settings zone was worth a try. The manager creates this provider with a parameterless constructor, so an opt-in argument there would go unused until that code changed as well. Handling it inside the provider helps every caller as it stands.

The show code has to be split for this. ShowVideoAd keeps resolving the zone and marks the request as open, while a private DisplayVideoAd does the actual SDK call with the pre-roll and post-roll options. The fallback goes through the same method, so it gets the same options and the same log line. CurrentZone is stored before the SDK call, because a failure might be raised from inside that call and would otherwise be compared with the previous zone.

The close handler needs care. I do not know from this code whether the SDK sends AdWillClose after a failed display. If it does, an unguarded handler would report a finish while the default zone is still being tried, or a second finish after the failure has been reported. AdWatched already has the right meaning for this: a failure clears it and OnAdDidShow sets it. So a close that arrives while AdWatched is false is ignored, because no video was on screen to close.

That makes the fallback depend on OnAdDidShow arriving before the close of the second video. The name suggests it does, but it should be checked on a device, since a missing event would swallow that finish. For an ordinary request I avoid the dependency: ShowVideoAd sets AdWatched to true, so a request that never fails reports on close whether or not the show event comes, which is what happens now.

A failure can in principle also arrive when no request from ShowVideoAd is open, for instance for an ad started elsewhere. ShowPending separates the two. Without an open request the handler only logs, as nobody is waiting on this class, and it leaves AdWatched alone so that a later close is still reported as it is today. I use a flag of its own for this instead of testing CurrentZone, since the resolved zone can itself be empty when the settings hold none.

Both endings go through ReportVideoFinished. It passes on Rewarded, so if a completed ad has set the flag that reward is still delivered, and in the plain failure case the value is false. It clears Rewarded and ShowPending before calling the listener, whereas the present close handler resets after the call. With the present order, a listener that immediately asks for the next video would have the new request's state overwritten on return. The listener still receives the same value, because it is copied first.

One consequence remains with the listener. If it answers every unrewarded finish by calling ShowVideoAd again, a zone that keeps failing now produces a repeating cycle, where before the silence ended it. I think that is the listener's choice to make, but the existing subscribers to OnVideoFinished should be looked at with this in mind, as should any that show a message on false.

A test would need a stand-in for the SDK's events. It should pin down that "bonus" failing causes exactly one request for "main" and no finish yet; that a second failure gives one finish with false; that a close straight after either failure adds nothing; and that a default zone failing is reported without another request. It should also hold the ordinary path: show, reward, close gives one finish with true, and the next unrewarded video gives false.

@@ -2,7 +2,9 @@
  * Connects the ad manager to FuseSDK. Initialize reads the default zone from plugin settings,
  * subscribes handlers to the SDK's static events and passes the manager's CustomID as the rewarded
  * video user ID. Rewards are tracked with flags: a completed rewarded ad sets Rewarded, and when
- * the ad closes its value is reported through ZALVATIAAdManager.OnVideoFinished and then reset.
+ * the ad closes its value is reported through ZALVATIAAdManager.OnVideoFinished and reset.
+ * A video that fails to display is tried once more in the default zone; if that is not possible or
+ * fails as well, the request is finished through OnVideoFinished too.
  * Interstitial methods do nothing and report no availability.
  */
 using UnityEngine;
@@ -16,11 +18,22 @@
 	/// </summary>
 	private bool Available = false;
 	/// <summary>
-	/// Set by a completed rewarded ad and consumed when the ad closes.
+	/// Set by a completed rewarded ad and consumed when the video request is reported as finished.
 	/// </summary>
 	private bool Rewarded = false;
 	private string FuseZoneID = string.Empty;
+	/// <summary>
+	/// False from a failed display until the next ad shows; closes are ignored in between.
+	/// </summary>
 	private bool AdWatched = true;
+	/// <summary>
+	/// True from ShowVideoAd until the outcome of that request is reported.
+	/// </summary>
+	private bool ShowPending = false;
+	/// <summary>
+	/// Zone most recently handed to the SDK for display.
+	/// </summary>
+	private string CurrentZone = string.Empty;
 	
 	public void Initialize()
 	{
@@ -44,17 +57,29 @@
     }
 
 	public void ShowVideoAd(string zone)
+	{
+		// A null or empty zone falls back to the zone from plugin settings.
+		if(string.IsNullOrEmpty(zone))
+		{
+			zone = FuseZoneID;
+		}
+
+		// A new request starts clean, whatever happened to the one before.
+		ShowPending = true;
+		AdWatched = true;
+
+		DisplayVideoAd(zone);
+	}
+
+	private void DisplayVideoAd(string zone)
 	{
 		// Turns off the pre-roll and post-roll screens; the SDK options take strings, so the
 		// values are bool.ToString() text.
 		Dictionary<string, string> Options = new Dictionary<string, string>(){{FuseMisc.Constants.RewardedAdOptionKey_ShowPreRoll, false.ToString()}, 
 																			  {FuseMisc.Constants.RewardedAdOptionKey_ShowPostRoll, false.ToString()}};
 
-		// A null or empty zone falls back to the zone from plugin settings.
-		if(string.IsNullOrEmpty(zone))
-		{
-			zone = FuseZoneID;
-		}
+		// Stored before the SDK call, because a failure may be raised from inside it.
+		CurrentZone = zone;
 
 		Debug.Log("ZALVATIAAdProviderFuseboxx :Show Ad for Zone: " + zone);
 		
@@ -142,6 +167,19 @@
 		Debug.Log(obj.ToString());	
 	}
 	
+	// Ends the current video request and tells the listener whether a reward was earned
+	private void ReportVideoFinished()
+	{
+		// The state is cleared before the call, so the listener may request the next video at once
+		// and that video starts unrewarded.
+		bool rewarded = Rewarded;
+		ShowPending = false;
+		Rewarded = false;
+
+		if(ZALVATIAAdManager.OnVideoFinished != null)
+			ZALVATIAAdManager.OnVideoFinished(rewarded);
+	}
+
 	// Availability of a Reward Ad
     private void FuseSDK_AdAvailabilityResponse(bool adAvailable, FuseMisc.FuseError error) 
 	{
@@ -162,25 +200,42 @@
 	
     private void FuseSDK_AdWillClose() 
 	{
-		// Rewarded is reported before it is reset, so the reward earned during this ad reaches the
-		// listener and the next ad starts unrewarded.
-		if(ZALVATIAAdManager.OnVideoFinished != null)
-			ZALVATIAAdManager.OnVideoFinished(Rewarded);
-
-		AdWatched = true;
-		Rewarded = false;
+		// A close without a display belongs to a failed attempt: either the default zone is still
+		// being tried or the outcome has already been reported.
+		if(!AdWatched)
+		{
+			return;
+		}
+
+		ReportVideoFinished();
 	}
 
     private void OnAdFailedToDisplay()
     {
-        // Only clears AdWatched; no finish event is raised for a failed display.
+        Debug.LogError("ZALVATIAAdProviderFuseboxx: OnAdFailedToDisplay " + Rewarded);
+
+        // Without an open request nobody is waiting for an outcome.
+        if(!ShowPending)
+        {
+            return;
+        }
+
         AdWatched = false;
 
-        Debug.LogError("ZALVATIAAdProviderFuseboxx: OnAdFailedToDisplay " + Rewarded);
+        // The default zone gets one try. CurrentZone equals it afterwards, so a second failure
+        // is reported instead of retried.
+        if(!string.IsNullOrEmpty(FuseZoneID) && CurrentZone != FuseZoneID)
+        {
+            DisplayVideoAd(FuseZoneID);
+            return;
+        }
+
+        ReportVideoFinished();
     }
 
     private void OnAdDidShow(int networkId, int mediaType)
     {
+        // From here on a close means that a displayed ad is closing.
         AdWatched = true;
     }
 
